Preview cards do not let go of the room's scroll behavior reliably. If the controller stops without a preview switcher, it keeps listening to the scrolling. If it stops with a switcher but no scroll behavior has arrived, stopping fails before the previews are removed. A scroll behavior announced again also leaves the earlier listener attached. Stopping should always release scrolling and clean up, with at most one listener at a time.

The scroll listener and the rest of the wiring have different lifetimes, but OnStop treats them as one. OnScrollBehaviorCreated attaches OnScrollStarted as soon as a PaginalScrollBehavior is announced, whatever the state of the previews. The matching detach sits inside the block guarded by PreviewCardsSwitcher != null, whose comment says the switcher stands for what OnBingoCardsLoaded wired. The scroll listener is not wired there, so the guard answers the wrong question for it.

That goes wrong in both directions. Take a behavior that has arrived and a null PreviewCardsSwitcher: today OnStop skips the block, ScrollStarted keeps its reference to OnScrollStarted, and the stopped controller stays reachable for as long as the behavior lives. Now take a switcher that exists and a null _scrollBehavior: the detach dereferences null and throws, and since RemovePreviewCards comes after it, the previews stay behind. Several room variants derive from this base and build their own previews, so a room that ends up with no switcher is probably an ordinary case and not only a matter of unlucky timing.

There is a related gap on the attaching side. OnScrollBehaviorCreated overwrites _scrollBehavior without releasing the previous one. If behavior A is announced and then B, A keeps the handler and OnStop can only reach B. If A is announced twice, OnScrollStarted is attached twice and runs twice for every scroll, while a single detach at stop removes only one of the two. Whether a room really announces more than once still has to be checked, but the handler should not depend on it.

I want the release to follow the thing it releases, so a small helper detaches from _scrollBehavior when there is one, and both OnStop and OnScrollBehaviorCreated call it. In OnStop it runs right after the room event unsubscriptions and before the switcher check, so no new behavior can come in through that subscription afterwards, and scrolling is still released ahead of RemovePreviewCards. Putting a null check on the detach where it stands now would cure the exception but leave the listener behind when there is no switcher. I keep the _scrollBehavior reference after detaching, because clearing it would change more than this problem needs, and detaching a handler that is no longer attached does nothing.

With the new lines, a stop with behavior A and no switcher leaves ScrollStarted without our handler. A stop with a switcher and no behavior passes the helper quietly and reaches RemovePreviewCards. Announcing A then B leaves only B attached, and announcing A twice leaves one handler on A. A test should pin down those four cases, plus the normal stop with both present, where the handler is gone and the previews are removed as they are today. The comment above the switcher check needs no change, since it now describes everything in that block correctly.

@@ -93,6 +93,10 @@
             _bingoEventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
             _bingoEventAggregator.Room.BingoCardsScrollBehaviorCreated.Unsubscribe(OnScrollBehaviorCreated);
 
+            // The scroll behavior arrives independently of the previews, so it is released even
+            // when no switcher was created.
+            DetachScrollBehavior();
+
             // The switcher is taken as the sign that OnBingoCardsLoaded wired the handlers below.
             if (PreviewCardsSwitcher != null)
             {
@@ -115,7 +119,6 @@
 
                 _bingoEventAggregator.Room.BallPushed.Unsubscribe(OnPushedBall);
                 _bingoEventAggregator.Room.RoundCardsActivated.Unsubscribe(OnCardsActivated);
-                _scrollBehavior.ScrollStarted -= OnScrollStarted;
 
                 RemovePreviewCards();
             }
@@ -212,10 +215,27 @@
 
         private void OnCardsActivated(IReadOnlyCollection<IBingoCard> cards) => PreviewCardsSwitcher.ActivatePreviewCardsSwitcher();
 
+        /// <summary>
+        /// The previous behavior is released first, so OnScrollStarted is attached only once even
+        /// if the event is raised again.
+        /// </summary>
         private void OnScrollBehaviorCreated(PaginalScrollBehavior scrollBehavior)
         {
+            DetachScrollBehavior();
+
             _scrollBehavior = scrollBehavior;
             _scrollBehavior.ScrollStarted += OnScrollStarted;
+        }
+
+        /// <summary>
+        /// Does nothing when no scroll behavior has arrived yet.
+        /// </summary>
+        private void DetachScrollBehavior()
+        {
+            if (_scrollBehavior != null)
+            {
+                _scrollBehavior.ScrollStarted -= OnScrollStarted;
+            }
         }
 
         /// <summary>
